The seb 26 territory underlays that go under flag-16 ground tiles are handled inconsistently. When territory display is on, the sprite is tested against the front clip using the bounds of seb 22, but seb 26 is what gets drawn. So the underlay can be culled while it is still on screen, or queued when it is not. When territory display is off, the underlay is sorted at an absolute depth of -10000 instead of just behind its own chip. Each underlay should be culled by its own bounds and ordered relative to its chip in both modes.

InsertGameObjectMapChip queues the chip model's layers. For models with flag 16 it then adds territory overlays. There are two branches, chosen by whether save_.ints[2] is 1 or 0. Each branch handles sloped tiles (GetSlopeIndex not -1) and flat tiles separately. Every overlay follows the same pattern: take a Seb, compute its rectangle with GetBRectSeb, pass that rectangle to GetZListBitsFront, and queue the sprite only if the returned mask is non-zero.

In the ints[2] == 1 branch there are two places where the Seb used for the rectangle is not the one being drawn. The first is the extra underlay for slope indices 0 and 1 (frames 1 and 2). The second is the flat-tile underlay in visible territory (frame 0). Both set seb to resGame_.seb[22] and compute clip from it. Then both call InsertGameObject with seb id 26. So the front-clip decision is made on one sprite set's geometry while a different sprite set reaches the z-list. The ints[2] == 0 branch builds the same underlays from resGame_.seb[26] for both the rectangle and the draw, which suggests seb 22 in the first branch is a slip and not a deliberate choice.

GetZListBitsFront is a plain inclusive overlap test on x, y, width, height. The outcome therefore depends directly on which rectangle it gets. As a hypothetical, take frontClips {0, 0, 480, 320}. Suppose the seb 22 frame at some x spans from -80 with width 70. Then -80 + 70 = -10, which fails the frontClips[0] <= rect[0] + rect[2] check, so zlist is 0. If the seb 26 frame at the same x reaches past x = 0, it should have been queued and is not. That leaves a missing underlay at the left edge. The reverse also happens: an oversized seb 22 rectangle queues an underlay that is entirely off screen. Computing the rectangle from seb 26 makes the test describe the sprite that is actually drawn.

The second problem is in the ints[2] == 0 branch. The slope underlay and the flat underlay both pass a literal -10000 as depth. A comment there even notes that it is fixed rather than relative to the chip. Every other overlay in this method is placed relative to the incoming depth. That includes the same seb 26 underlays in the ints[2] == 1 branch, which use depth - 10000. Judging by the bubble depth in MakeZMapChips (bubbleY * DLGID_TESTLIMIT + 20000), chip depths probably grow with screen y. If so, an absolute -10000 puts every such underlay behind every chip on the map. Their order among themselves then probably falls back to insertion order and no longer follows the tiles. For example, a chip queued at depth 300000 now gets its underlay at -10000. With the change it gets 290000, which is the same offset the territory-on path already uses.

I could instead make the territory-on branch match the territory-off one by using a fixed depth there too. That would move ordering the wrong way, though. The relative form is what every neighbouring overlay uses, and it keeps an underlay tied to its own tile. For the Seb mismatch, I could change the drawn id from 26 to 22, but the territory-off branch and the comment describing non-visible territory both name seb 26 as the underlay. Only the rectangle source needs to change.

Four statements change in total. Two are resGame_.seb[22] assignments that become resGame_.seb[26], one in the slope-underlay block and one under the sid == -1 check. Two are the literal -10000 depths that become depth - 10000. The frames, alpha arguments, z type 3 and seb id 26 passed to InsertGameObject all stay as they are. The seb 33 slope overlay in the territory-off branch keeps its own depth - 10000, and the seb 31 and seb 33 overlays in the territory-on branch are untouched.

Three comments need updating. The note that the territory-off depth is fixed would become false, so I reword it to say it matches the visible-territory path. The comment on the slope 0/1 underlay and the flat-tile comment should name seb 26, so the frames they describe are tied to the sprite that is actually checked and drawn.

Edge cases stay the same. With null frontClips, GetZListBitsFront still returns 0, so none of these overlays are queued. This matters because the drawing code calls InsertGameObjectMapChip with null frontClips, and those callers still get only the chip layers, exactly as now. Slope indices other than 0 and 1 still skip the extra underlay, because no stays -1. Non-visible flat territory already used seb 26 consistently and only gains nothing.

A test should fix a chip with flag 16 and a known depth, then check the queued seb 26 entries in both ints[2] modes. Their depth should be depth - 10000. For a frontClips rectangle that overlaps the seb 26 frame but not the seb 22 frame, the underlay should be queued. For a rectangle that overlaps only the seb 22 frame, it should not be queued.

@@ -950,8 +950,8 @@
 							this.InsertGameObject(zlist, 3, -1, depth + 500, 33, no, x, y, 0, alpha);
 						}
 					}
-					// Slope indices 0 and 1 also get frames 1 and 2 drawn 10000 depth units behind
-					// the chip.
+					// Slope indices 0 and 1 also get seb 26 frames 1 and 2 drawn 10000 depth units
+					// behind the chip, clip-tested against that same sprite's rectangle.
 					no = -1;
 					if (sid == 0)
 					{
@@ -963,7 +963,7 @@
 					}
 					if (no != -1)
 					{
-						seb = this.apdat_.resGame_.seb[22];
+						seb = this.apdat_.resGame_.seb[26];
 						clip = this.apdat_.GetBRectSeb(seb, x, y, no);
 						zlist = this.GetZListBitsFront(frontClips, clip);
 						if (zlist != 0)
@@ -975,8 +975,8 @@
 				else
 				{
 					// Flat tiles in visible territory draw the seb 31 frame matching the chip
-					// frame (z type 7) plus frame 0 behind them. Tiles in territory that is not
-					// visible draw the seb 26 frame 0 at the caller's alpha.
+					// frame (z type 7) plus seb 26 frame 0 behind them. Tiles in territory that is
+					// not visible draw the seb 26 frame 0 at the caller's alpha.
 					if (territoryData.CheckVisible())
 					{
 						seb = this.apdat_.resGame_.seb[31];
@@ -988,7 +988,7 @@
 						}
 						if (sid == -1)
 						{
-							seb = this.apdat_.resGame_.seb[22];
+							seb = this.apdat_.resGame_.seb[26];
 							clip = this.apdat_.GetBRectSeb(seb, x, y, 0);
 							zlist = this.GetZListBitsFront(frontClips, clip);
 							if (zlist != 0)
@@ -1040,9 +1040,9 @@
 						zlist = this.GetZListBitsFront(frontClips, clip);
 						if (zlist != 0)
 						{
-							// This uses a fixed depth of -10000 rather than one relative to the
-							// chip depth.
-							this.InsertGameObject(zlist, 3, -1, -10000, 26, no, x, y);
+							// Like the visible-territory path, this sits 10000 depth units behind
+							// the chip rather than at a fixed depth.
+							this.InsertGameObject(zlist, 3, -1, depth - 10000, 26, no, x, y);
 						}
 					}
 				}
@@ -1053,7 +1053,7 @@
 					zlist = this.GetZListBitsFront(frontClips, clip);
 					if (zlist != 0)
 					{
-						this.InsertGameObject(zlist, 3, -1, -10000, 26, 0, x, y, 0, alpha);
+						this.InsertGameObject(zlist, 3, -1, depth - 10000, 26, 0, x, y, 0, alpha);
 					}
 				}
 			}
